An NFS-e operation called with an emitter type it does not handle returns false and leaves only "Tipo de Emissor não homologado!" in Mensagens. That is misleading for a type like SigissV200, which is accepted for reception and cancellation but not for the two lot queries. Callers should be able to find out, without calling the operation, which emitter types it accepts and whether a given type is one of them. A refusal should also say which operation was refused and what it accepts, as a further message after the existing one, whose text must stay as it is.

Each of the four operations on this service switches on the emitter type of the request, and a type without a case falls into a default branch. That branch does the same thing everywhere: it adds "Tipo de Emissor não homologado!" to Mensagens and returns false. Nothing in the message says which operation was asked for, or which types would have been accepted.

The trouble is that the accepted types are not the same for every operation. As the header comment says, reception and cancellation handle SigissV200, while ConsultarLoteRps and ConsultarSituacaoLoteRps handle only GinfesV301 and SimplissV125. So a user can send a SigissV200 lot through the reception route and then, on querying that very lot, be told that the emitter type is not homologated. Taken literally the message contradicts what has just happened, because the type is fine and it is the combination with the operation that is not.

The second half of the gap is that there is no way to know this in advance. The knowledge sits only in the case labels, so a screen that wants to hide a query button for SigissV200 has to copy the rule or make the call and look at the result. The result is a poor signal anyway, since false is also the value a provider call can return for its own reasons, and only the message text tells the two apart.

What I want is one statement of which types each operation accepts, used both to answer the question beforehand and to explain a refusal afterwards. I give the operations a small public enum, OperacaoNfse, whose members carry the same names as the four methods, and a private table, EmissoresPorOperacao, that maps each member to its types. EmissoresHomologados returns the list for an operation and EmissorHomologado answers yes or no for one type. The default branches all go through a private RecusarEmissor, which takes the operation and builds its explanation from the same table.

I consider letting the table drive the routing as well, so that the rule exists only once. It does not fit well here: reception for SigissV200 goes to GerarNotaFiscal and its cancellation to CancelarNotaFiscal, so the table would have to hold delegates for every pair, and the plain switches would disappear for the sake of a small query. The price of keeping them is that a new case needs its type in the table too. I put a comment on the table saying exactly that, as it is the one thing a later maintainer can forget.

A flag such as "the last call was refused" is another possibility, but it answers only after the fact and adds state that every method has to reset. Asking first is more useful, particularly for operations that issue or cancel fiscal documents, where a trial call is not something one makes just to learn whether it is supported.

Both query methods are static. They depend on nothing but the table, and an instance would mean constructing the three provider services merely to read a constant list. It also matters that the class implements IServicoNfse: code that holds the service through that interface can still ask the question through the class name, and the interface itself needs no new member, so any other implementation keeps compiling.

The existing text has to survive untouched. Since it is the only thing that distinguishes a routing refusal today, some caller probably compares against it, so I neither reword it nor append to it. The explanation goes in as a separate entry right after it. The visible consequence is that a refusal now contributes two messages instead of one, which anyone counting entries or showing only the last one will notice.

Take a lot whose type is SigissV200 passed to ConsultarLoteRps on a fresh service. At present the result is false and Mensagens holds the single entry "Tipo de Emissor não homologado!". With the new behaviour the result is still false and the first entry is the same, followed by "A operação ConsultarLoteRps aceita somente: GinfesV301, SimplissV125.". EmissorHomologado with OperacaoNfse.ConsultarLoteRps and SigissV200 gives false without any call being made, and with OperacaoNfse.CancelarNfse and the same type it gives true.

Leaving the rejected type out of the second message is deliberate. The caller has just supplied it in the request, and the part it lacks is the list of alternatives. It also keeps RecusarEmissor down to a single argument, so the four default branches differ only in the operation they name.

Mensagens keeps its present sharing behaviour. After a provider call it is that provider's own list, so a later refusal still lands behind whatever that provider left there, now with two entries. Changing that would alter what callers read after a sequence of calls, and it is a separate question from this one. I only reword the property's comment, which speaks of one default-branch message, and the header comment, which describes the refusal in the same singular way.

Two smaller edges deserve a thought. EmissoresHomologados hands out a new list each time, because returning the one in the table would let a caller add a type to it and change the answer for everybody. And a value cast to OperacaoNfse that is none of its four members makes the table lookup throw a KeyNotFoundException; I leave it so, since that is a programming mistake and quietly answering "no emitter" would disguise it. An unknown emitter type, on the other hand, simply gets false.

Tests should pin the whole matrix: three types for RecepcionarLoteRps and CancelarNfse, two for each of the lot queries. For every pair that EmissorHomologado rejects, the matching method should return false and leave the two messages in order, the first with its exact current text. Those cases stay within the routing code, so they should need no provider to answer. Changing a list returned by EmissoresHomologados and asking again should give the original types. The accepted pairs are harder, because those calls reach the providers, so agreement between the table and the cases on that side still has to be checked by reading or with an integration test.

@@ -2,14 +2,28 @@
  * Routes NFS-e operations to one of three provider services based on the request's
  * TipoEmissorNfse. Each method switches on that value, calls the matching provider, points
  * Mensagens at that provider's message list and returns its boolean result. Types without a case
- * get a "não homologado" message and false. Only reception and cancellation handle SigissV200,
- * while both lot queries handle just GinfesV301 and SimplissV125.
+ * get a "não homologado" message, a second one listing the types the operation accepts, and
+ * false. Only reception and cancellation handle SigissV200, while both lot queries handle just
+ * GinfesV301 and SimplissV125. EmissoresHomologados and EmissorHomologado answer the same
+ * question without calling the operation.
  */
 using System.Collections.Generic;
 using Fenbetec.Dominio.NFSe;
 
 namespace Pelnerex.NFSe.Dominio.Servicos
 {
+    /// <summary>
+    /// The operations of ServicoNfse. Each member has the name of the method it stands for, and
+    /// that name appears in the refusal message.
+    /// </summary>
+    public enum OperacaoNfse
+    {
+        RecepcionarLoteRps,
+        ConsultarLoteRps,
+        ConsultarSituacaoLoteRps,
+        CancelarNfse
+    }
+
     /// <summary>
     /// The three provider instances are created once in the constructor and reused for every call
     /// on this object.
@@ -19,6 +33,30 @@
         private readonly ServicoNFsGinfesV301 _servicoNFsGinfesV301;
         private readonly ServicoNFSeSigissV200 _servicoNfSeSigissV200;
         private readonly ServicoNFSeSimplissV125 _servicoNfSeSimplissV125;
+
+        // Mirrors the cases of the method named by each operation: a case added there needs its
+        // type here as well.
+        private static readonly Dictionary<OperacaoNfse, List<TipoEmissorNfse>> EmissoresPorOperacao =
+            new Dictionary<OperacaoNfse, List<TipoEmissorNfse>>
+            {
+                {
+                    OperacaoNfse.RecepcionarLoteRps,
+                    new List<TipoEmissorNfse> { TipoEmissorNfse.GinfesV301, TipoEmissorNfse.SigissV200, TipoEmissorNfse.SimplissV125 }
+                },
+                {
+                    OperacaoNfse.ConsultarLoteRps,
+                    new List<TipoEmissorNfse> { TipoEmissorNfse.GinfesV301, TipoEmissorNfse.SimplissV125 }
+                },
+                {
+                    OperacaoNfse.ConsultarSituacaoLoteRps,
+                    new List<TipoEmissorNfse> { TipoEmissorNfse.GinfesV301, TipoEmissorNfse.SimplissV125 }
+                },
+                {
+                    OperacaoNfse.CancelarNfse,
+                    new List<TipoEmissorNfse> { TipoEmissorNfse.GinfesV301, TipoEmissorNfse.SigissV200, TipoEmissorNfse.SimplissV125 }
+                }
+            };
+
         public ServicoNfse()
         {
             _servicoNFsGinfesV301 = new ServicoNFsGinfesV301();
@@ -30,10 +68,27 @@
         }
 
         /// <summary>
-        /// After a provider call this is that provider's own list, not a copy. A later
-        /// default-branch message is therefore appended to that provider's list.
+        /// After a provider call this is that provider's own list, not a copy. The messages of a
+        /// later refusal are therefore appended to that provider's list.
         /// </summary>
         public IList<string> Mensagens { get; set; }
+
+        /// <summary>
+        /// Emitter types the operation accepts. The list is a copy, so changing it has no effect
+        /// on later answers.
+        /// </summary>
+        public static IList<TipoEmissorNfse> EmissoresHomologados(OperacaoNfse operacao)
+        {
+            return new List<TipoEmissorNfse>(EmissoresPorOperacao[operacao]);
+        }
+
+        /// <summary>
+        /// Tells whether the operation accepts the emitter type, without calling any provider.
+        /// </summary>
+        public static bool EmissorHomologado(OperacaoNfse operacao, TipoEmissorNfse tipoEmissor)
+        {
+            return EmissoresPorOperacao[operacao].Contains(tipoEmissor);
+        }
 
         public bool RecepcionarLoteRps(LoteNfsViewModel loteNfsViewModel)
         {
@@ -53,8 +108,7 @@
                     Mensagens = _servicoNfSeSimplissV125.Mensagens;
                     return retornoSimplissV125;
                 default:
-                    Mensagens.Add("Tipo de Emissor não homologado!");
-                    return false;
+                    return RecusarEmissor(OperacaoNfse.RecepcionarLoteRps);
             }
         }
 
@@ -73,8 +127,7 @@
                     Mensagens = _servicoNfSeSimplissV125.Mensagens;
                     return retornoSimplissV125;
                 default:
-                    Mensagens.Add("Tipo de Emissor não homologado!");
-                    return false;
+                    return RecusarEmissor(OperacaoNfse.ConsultarLoteRps);
             }
         }
 
@@ -92,8 +145,7 @@
                     Mensagens = _servicoNfSeSimplissV125.Mensagens;
                     return retornoSimplissV125;
                 default:
-                    Mensagens.Add("Tipo de Emissor não homologado!");
-                    return false;
+                    return RecusarEmissor(OperacaoNfse.ConsultarSituacaoLoteRps);
             }
         }
 
@@ -117,9 +169,17 @@
                     Mensagens = _servicoNfSeSimplissV125.Mensagens;
                     return retornoSimplissV125;
                 default:
-                    Mensagens.Add("Tipo de Emissor não homologado!");
-                    return false;
+                    return RecusarEmissor(OperacaoNfse.CancelarNfse);
             }
+        }
+
+        // Always returns false, so that a default branch can return the refusal directly.
+        private bool RecusarEmissor(OperacaoNfse operacao)
+        {
+            Mensagens.Add("Tipo de Emissor não homologado!");
+            Mensagens.Add(string.Format("A operação {0} aceita somente: {1}.",
+                operacao, string.Join(", ", EmissoresPorOperacao[operacao])));
+            return false;
         }
     }
 }
